When a level's grid category contains a placed piece that cannot be read, loading stops partway. The board is left with the new size, its former pieces gone and only some of the new ones placed. A failed load should leave the board exactly as it was, so that nobody plays or saves a mixture of two levels. The error should still reach the caller, and valid categories should load as they do today.

UpdateFromXElement works directly on the live state. It assigns Columns, Rows, VisibleRows and DiggingMode as it reads them, then clears _elements, and only after that goes through the category's children and puts each GridElement into the same dictionary. Nothing here catches a failure, so any exception raised in the loop leaves the object wherever it had got to. The likely places are the X, Y and ExternalType attributes: Color is checked for null before it is read, the other three are not, and ReadValue probably throws on a missing attribute or on text it cannot convert.

Take a default grid of 8 columns, 6 rows and 6 visible rows, and a category with Columns 7, Rows 12, VisibleRows 6 and two pieces, the second with X written as "left". Assuming the conversion throws, the present code ends with Columns 7, Rows 12 and only the first piece, while whatever was placed before is lost. The filler computes the digging rows as Rows minus VisibleRows and takes pieces from GetElement, so it would see 6 rows to dig and treat the missing piece as a cell to fill at random. With the new code the same category raises the same exception, but the grid still reports 8, 6 and 6 and keeps its former pieces.

The way to get there is to read everything into locals first and assign only when the whole category has been read. The final step is then plain property assignments and one reference assignment, none of which depends on the input. For that the _elements field can no longer be readonly. I could keep it readonly by clearing it at the end and copying the new pieces over, but that is a second loop for no gain. Catching the exception and restoring saved values would also work, but it needs a copy of the old state and is easier to get wrong when a property is added later. Skipping the unreadable piece is worse still, because a faulty level would then load silently with a hole in it.

One detail needs care: the fallback for VisibleRows must be the rows value just read, not the Rows property, which still holds the old number at that point. With Rows 12 and no VisibleRows, the result has to be 12, as now, and not 6. The fallbacks for the other three values stay the current properties, so a category that leaves out Columns keeps the present width. The order of reading does not change either, so a category with several faults still fails on the same one first. Two pieces on the same cell still resolve to the later one, since the indexer is kept.

A test should load a good category, then one whose second piece has a bad X, expect the exception, and check all four properties and a formerly placed piece. A second test should fail on a size value, for example an unreadable VisibleRows after a valid Columns, because that path also leaves a partial update today. A third should load Rows without VisibleRows and expect both to be equal. The summary comment should state the new guarantee, as callers may come to rely on it.

@@ -22,7 +22,7 @@
         private const int DefaultColumns = 8;
         private const int DefaultRows = 6;
 
-        private readonly Dictionary<Point, GridElement> _elements = new Dictionary<Point, GridElement>();
+        private Dictionary<Point, GridElement> _elements = new Dictionary<Point, GridElement>();
 
         public ElementGrid()
         {
@@ -54,16 +54,18 @@
 
         /// <summary>
         /// Reads the size and flags present in the category, and replaces the placed pieces with
-        /// those of the category. VisibleRows defaults to Rows.
+        /// those of the category. VisibleRows defaults to Rows. When reading fails, the exception
+        /// goes to the caller and the grid stays as it was.
         /// </summary>
         public void UpdateFromXElement(XmlNode category)
         {
-            Columns = category.ReadValue("Columns", Columns);
-            Rows = category.ReadValue("Rows", Rows);
-            VisibleRows = category.ReadValue("VisibleRows", Rows);
-            DiggingMode = category.ReadValue("DiggingMode", DiggingMode);
+            // Everything is read before anything is assigned, so a bad piece can't leave half a level.
+            var columns = category.ReadValue("Columns", Columns);
+            var rows = category.ReadValue("Rows", Rows);
+            var visibleRows = category.ReadValue("VisibleRows", rows);
+            var diggingMode = category.ReadValue("DiggingMode", DiggingMode);
 
-            _elements.Clear();
+            var elements = new Dictionary<Point, GridElement>();
             foreach (XmlNode node in category.ChildNodes)
             {
                 if (node.Name != ElementName)
@@ -86,10 +88,16 @@
 
                 var color = node.Attributes["Color"];
                 var position = new Point(node.Attributes["X"].ReadValue<int>(), node.Attributes["Y"].ReadValue<int>());
-                _elements[position] = new GridElement(node.Attributes["ExternalType"].ReadValue<ObjectTypeEnum>(),
-                                                      color == null ? ColorEnum.None : color.ReadValue<ColorEnum>(),
-                                                      parameters);
+                elements[position] = new GridElement(node.Attributes["ExternalType"].ReadValue<ObjectTypeEnum>(),
+                                                     color == null ? ColorEnum.None : color.ReadValue<ColorEnum>(),
+                                                     parameters);
             }
+
+            Columns = columns;
+            Rows = rows;
+            VisibleRows = visibleRows;
+            DiggingMode = diggingMode;
+            _elements = elements;
         }
 
         public XmlNode[] GetXElements()
